When a supplier-created event is handled before the supplier itself can be read, the projection quietly gives up: the cleaned NIP is never stored and the creation is never recorded, even if the supplier shows up a moment later. Please make the projection tolerate a short delay, so that a supplier that becomes readable within about a second still gets its cleaned NIP and its creation record. The wait must be bounded and must stop on cancellation. No transaction of the projection's own should stay open during it. A supplier that never appears should still end without an error, and failures should surface at once, as today.

ApplyEvent opens a unit of work, looks the supplier up by the id in the event, and returns if the lookup gives null. Nothing is updated or recorded on that path and Complete is not called. The method ends normally, so whoever runs the projection most likely treats the event as handled. One early lookup is therefore enough to lose the creation record for good.

For this event in particular, null is an ambiguous answer. It can mean that the supplier is really gone, but it can also mean that the transaction which created it is not yet readable from here. Whether the event can be published ahead of that commit depends on the publishing side, which still has to be checked. The projection itself makes no distinction today, and a short second look is a cheap way to tell the two cases apart.

I want to repeat the whole unit of work rather than only the FindByIdAsync call. The unit is created with DefaultIsolationLevel from the settings, and under a snapshot-like level a second read in the same transaction would keep giving the same null. Looping inside the using block would also hold the transaction open while waiting. So the existing body becomes a private method, TryApplyToSupplier, that returns false when the supplier is missing and true after Complete. ApplyEvent calls it in a loop and waits only after the unit has been disposed.

Throwing on a missing supplier would be the other obvious route, leaving redelivery to the infrastructure. That changes the outcome for a supplier that never appears, from a quiet end to a failure, and I don't know what the projection runner does with a failure; it could probably block later events. Keeping the bounded loop here leaves that final outcome alone. I also keep the limits as private constants instead of new constructor parameters, so construction of the class is unaffected.

Take a supplier with id 42 that becomes readable 300 ms after the event arrives. Under the present lines the lookup gives null, the method returns, and no creation is recorded. Under the new lines the first attempt returns false, the loop waits 500 ms, and the second attempt finds supplier 42, goes through the recorder and Complete, and returns true, which ends the loop. If the supplier is there from the start, the first attempt returns true and there is no wait at all.

Now take id 99, which never exists. Today there is one lookup and an immediate return. With three attempts there are three lookups and two waits of 500 ms, so the method ends quietly after roughly a second. That is the cost of the change: replaying many events for deleted suppliers becomes slower, by about a second each if they are handled one after another. The wait after the last attempt is skipped, since nothing would follow it.

Only a missing supplier leads to another attempt. An exception from the lookup, the recorder or Complete leaves the loop at once, so a failed write is not repeated here. Because false is returned before anything is recorded, a repeated attempt cannot record the creation twice. The token goes to Task.Delay as well, so cancelling during a wait ends the method with a cancellation exception instead of holding up shutdown. If the projection base class wraps ApplyEvent in a transaction of its own, that one would stay open through the wait, and this should be checked.

A test should pin down four cases: a supplier found at once gives one unit of work and one record; one found on the second lookup gives two units and still one record; one never found gives three lookups, no record and no exception; and cancelling during the wait stops further lookups. The comment on the null branch and the header both need to describe the repeated lookup, because the early return no longer settles the event by itself.

@@ -2,6 +2,8 @@
  * Handles supplier creation by loading the supplier, storing a cleaned form of its company NIP,
  * and recording the creation through EventRecorder, all in one unit of work. Unlike the shipping
  * projections, it derives from Projection<SupplierCreatedEvent> and overrides ApplyEvent.
+ * A supplier that cannot be read yet is looked up again a limited number of times, each time
+ * in a new unit of work.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,11 @@
 {
     public class SupplierCreatedProjection : Projection<SupplierCreatedEvent>
     {
+        // The event may be handled shortly before the supplier becomes readable, so a missing
+        // supplier is looked up this many times in total, with this pause between the lookups.
+        private const int MaxLookupAttempts = 3;
+        private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly EventRecorder _eventRecorder;
         private readonly UnitOfWorkFactory _factory;
         private readonly SupplierRepository _supplierRepository;
@@ -41,15 +48,34 @@
 
         protected override async Task ApplyEvent(Event<SupplierCreatedEvent> @event, CancellationToken token)
         {
+            for (var attempt = 1; attempt <= MaxLookupAttempts; attempt++)
+            {
+                if (await TryApplyToSupplier(@event, token))
+                {
+                    return;
+                }
+
+                // The unit of work of the failed attempt is already disposed here, so it is not
+                // held open during the pause.
+                if (attempt < MaxLookupAttempts)
+                {
+                    await Task.Delay(LookupRetryDelay, token);
+                }
+            }
+        }
+
+        // Returns false only when the supplier cannot be found; any other failure throws.
+        private async Task<bool> TryApplyToSupplier(Event<SupplierCreatedEvent> @event, CancellationToken token)
+        {
             using (var worker = _factory.Create(isolationLevel: _eventProjectionSettings.DefaultIsolationLevel))
             {
                 var supplier = await _supplierRepository.FindByIdAsync(@event.Data.SupplierId, false, token);
 
                 // A supplier that cannot be found returns without an update, without recording
-                // anything, and without calling Complete.
+                // anything, and without calling Complete. ApplyEvent decides whether to look again.
                 if (supplier == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // CompanyDetail is dereferenced without a null check, so a supplier without
@@ -63,6 +89,8 @@
                 await _eventRecorder.SupplierCreated(@event.Timestamp, @event.Data.UserId, supplier, EventSource.Own, token);
 
                 worker.Complete();
+
+                return true;
             }
         }
     }
